Families that come with a type catalog are published with far poorer parameter data than families without one. Every parameter from the catalog goes out with placeholder group, storage and unit details, and family parameters that the catalog does not list are missing altogether. Please publish catalog types with the family's own parameter definitions while keeping the catalog's values. Unlisted parameters should appear on each type without a value. Catalog columns unknown to the family should stay as they are today. If the family's own parameters cannot be read, publishing should fail.

When a family has a type catalog, the present conversion builds each parameter row from two things only: the name in paramRow.ParameterDefinitionRow and the values that follow. Apart from the type row it belongs to, all the other arguments of AddParameterRow are constants. The group is BuiltInParameterGroup.INVALID, the storage type is StorageType.None, the flags are literal booleans and the remaining texts are mostly empty strings. Nothing asks the family what the parameter really is.

The second half of the gap sits in the loop itself. It runs over typeRow.GetParameterValueRows(), so a parameter exists for a type only if the catalog holds a value for it. A catalog normally lists the few dimensions that vary. An instance parameter, a material or a description that the family defines but the catalog omits leaves no trace in the result.

The cause is that the conversion receives only the TypeCatalogDS. The family document is open at that moment, and GetFamilyParamsFromFamilyDoc already returns a ParamValuesForAllTypesDS from it, with the same row type the conversion fills. So the definitions are within reach, in the right shape, and I only have to bring the two sources together.

I considered changing the catalog reading options so that the load validates against the family file. I decide against it: the note beside the parameter name says the conversion relies on the catalog being loaded while ignoring the family's parameters. Changing that load could change names or drop types, which nobody wants here. Reading the family separately and joining by name leaves the catalog load alone.

I read the definitions before the catalog is loaded, inside the branch that already knows a catalog exists. The order matters because I would rather take definitions from the document as it was opened than rely on the catalog loader leaving it untouched. Whether reading the parameters first has any effect on the later load is something to check in Revit itself; I expect none, since this is the same read that a family without a catalog goes through.

The definitions come back as a list with one row per parameter name, the first one met across the family's types. Group, storage and unit should not differ between types of one family, so any row serves as the definition. Its values belong to one particular type, though, so I must never carry them over. The list keeps the family's order, which gives the added parameters a predictable position, and a dictionary built from it makes the lookup per catalog value cheap.

Names are compared ordinally. Ignoring case would risk merging two family parameters that differ only in case and giving one the other's units. The cost is that a catalog column spelled width in a family that has Width finds no match: it keeps its placeholders, and Width is then added without a value. I accept that, because it shows the mismatch instead of guessing.

Take a type named 600 x 900 whose catalog gives Width an AsDouble of about 1.97 and an AsValueString of 600, in a family where Width is a length. Today the row holds both values next to INVALID and StorageType.None. With the new lines the two values are the same, but StorageTypeID, GroupID, ParameterTypeID and the unit columns are those of the family's Width, so the storage type becomes Double.

Now suppose the same family has an instance text parameter Finish that the catalog does not mention. Today 600 x 900 has no Finish at all. Afterwards it has a Finish row with IsInstance true and the family's group, and with both ValueInSystemUnits and ValueAsString set to null. A catalog column called Legacy that the family does not define gets exactly the constants it gets today.

Leaving unlisted parameters without a value is deliberate. It is tempting to borrow the value from a family type, but a catalog type often has no counterpart in the family, and even a type of the same name may hold a result computed from dimensions the catalog overrides. A wrong number is worse than an absent one.

Since rows are now added in two places, the long AddParameterRow call moves into one helper that takes the name and an optional family definition. It first writes the same constants as before, then overwrites the columns that are published. I assign those by property name instead of threading them through thirty positional arguments, where a swapped pair of booleans would compile silently. The optional columns are cleared first and filled only when the family has them, so a placeholder unit never survives beside a real storage type.

A family without any types of its own is a quiet edge case. The reader then adds a single parameterless type named after the file, so the definition list is empty. Every catalog parameter keeps its placeholders and nothing is added, which is today's result. That is no improvement for such a family, but no regression either.

Two effects are visible from outside. The result grows: with 500 catalog types and 60 family parameters it carries at least 30,000 parameter entries, where a catalog of four columns gives 2,000 now. Also, an exception while reading the family's parameters now ends the publish for a catalog family. I let it through instead of falling back to placeholders, because a silent fallback would bring back the poor data with no sign of why. The controller calls GetDataFromFamilyFile with the request and awaits the RevitFamilyData inside a Revit task, and that call needs no change.

A test should use a family with several types and a catalog that lists some of its parameters plus one unknown column. It should pin that listed parameters carry the catalog's values with the family's group, storage and units, that unlisted ones appear once per type with no value, and that the unknown column keeps INVALID and StorageType.None. A second case with a family that has no types should give the catalog's own parameters and nothing more.

@@ -4,10 +4,10 @@
  * validates the request, opens the document through the Revit application and then calls the
  * private helpers in this order: preview image, file version, category, host type, display units,
  * catalog bytes and finally the family types. Type parameters come from one of two sources: the
- * attached type catalog, converted into a ParamValuesForAllTypesDS with placeholder metadata, or
- * the family document itself. Static App flags are set around the open so Revit notifications are
- * collected, and they are reset in a finally block that also closes the document if this call was
- * the one that opened it.
+ * attached type catalog, whose values are joined by name with the parameter definitions of the
+ * family document, or the family document alone. Static App flags are set around the open so Revit
+ * notifications are collected, and they are reset in a finally block that also closes the document
+ * if this call was the one that opened it.
  */
 namespace TELBEZO.Hive.Cms.Revit
 {
@@ -26,6 +26,7 @@
     using TELBEZO.Revit.TypeCatalogData;
     using TELBEZO.Revit.TypeCatalogDAL;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Linq;
@@ -485,8 +486,9 @@
         }
 
         /// <summary>
-        /// Chooses the source of the per-type parameter values: the attached type catalog if there
-        /// is one, otherwise the parameters stored in the family document.
+        /// Chooses the source of the types and their parameter values: the attached type catalog if
+        /// there is one, otherwise the family document. The parameter definitions come from the
+        /// family document in both cases.
         /// </summary>
         private ParamValuesForAllTypesDS GetParamValuesForAllTypesDS(Document document, TypeCatalogFunctions typeCatalogFunctions)
         {
@@ -513,15 +515,18 @@
 
         /// <summary>
         /// Repeats the existence check and returns null when no catalog is present; otherwise it
-        /// loads the catalog and converts it.
+        /// reads the family's parameter definitions, loads the catalog and combines the two.
         /// </summary>
         private ParamValuesForAllTypesDS GetFamilyParamsFromTypeCatalogDS(Document document, TypeCatalogFunctions typeCatalogFunctions)
         {
             ParamValuesForAllTypesDS paramValuesForAllTypesDS = null;
             if (typeCatalogFunctions.TypeCatalogFileExists(document))
             {
+                // The definitions are read before the catalog is loaded, so they describe the
+                // document as it was opened.
+                var familyDefinitions = GetFamilyParameterDefinitions(document);
                 TypeCatalogDS typeCatalogDS = GetTypeDataForFamilyWithTypeCatalog(document);
-                paramValuesForAllTypesDS = ConvertTypeCatalogDSToParamValuesForAllTypesDS(typeCatalogDS);
+                paramValuesForAllTypesDS = ConvertTypeCatalogDSToParamValuesForAllTypesDS(typeCatalogDS, familyDefinitions);
             }
 
             return paramValuesForAllTypesDS;
@@ -545,11 +550,11 @@
 
         /// <summary>
         /// A null catalog gives null, and catalog types with blank names are skipped entirely. Each
-        /// catalog value becomes a parameter row that carries only the definition name and the
-        /// values; every other column gets a fixed placeholder, such as
-        /// BuiltInParameterGroup.INVALID and StorageType.None.
-        /// </summary>
-        private ParamValuesForAllTypesDS ConvertTypeCatalogDSToParamValuesForAllTypesDS(TypeCatalogDS typeCatalogDS)
+        /// catalog value becomes a parameter row that takes its values from the catalog and its
+        /// definition from the family parameter with the same name. Family parameters that have no
+        /// catalog value are added to the type with both values unset.
+        /// </summary>
+        private ParamValuesForAllTypesDS ConvertTypeCatalogDSToParamValuesForAllTypesDS(TypeCatalogDS typeCatalogDS, List<ParamValuesForAllTypesDS.ParameterRow> familyDefinitions)
         {
             if (typeCatalogDS == null)
             {
@@ -557,45 +562,21 @@
             }
 
             ParamValuesForAllTypesDS paramValuesForAllTypesDS = new ParamValuesForAllTypesDS();
+            var definitionsByName = familyDefinitions.ToDictionary(row => row.ParameterName, StringComparer.Ordinal);
             int errorCountCannotAddParameter = 0;
             foreach (TypeCatalogDS.FamilyTypeRow typeRow in typeCatalogDS.FamilyType)
             {
                 if (!string.IsNullOrWhiteSpace(typeRow.TypeName))
                 {
                     var paramValuesForTypeRow = paramValuesForAllTypesDS.Type.AddTypeRow(typeRow.TypeName);
+                    var listedNames = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var paramRow in typeRow.GetParameterValueRows())
                     {
-                        var parameterRow = paramValuesForAllTypesDS.Parameter.AddParameterRow(
-                            paramValuesForTypeRow,
-                            paramRow.ParameterDefinitionRow.Name, // This is OK because we loaded the TypeCatalog by ignoring family file parameters by using the TypeCatalogDALFunctions.LoadTypeCatalogData. If it picks up family file parameters it will add the righ parameter name (ignoring the one from the TypeCatalog by name).
-                            (int)BuiltInParameterGroup.INVALID,
-                            BuiltInParameterGroup.INVALID.ToString(),
-                            BuiltInParameterGroup.INVALID.ToString(),
-                            (int)StorageType.None,
-                            "Unknown Family Param Compound Structure",
-                            0,
-                            StorageType.None.ToString(),
-                            false,
-                            false,
-                            string.Empty,
-                            string.Empty,
-                            0,
-                            false,
-                            false,
-                            -1,
-                            string.Empty,
-                            string.Empty,
-                            true,
-                            false,
-                            false,
-                            -1,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty);
+                        string parameterName = paramRow.ParameterDefinitionRow.Name; // This is OK because we loaded the TypeCatalog by ignoring family file parameters by using the TypeCatalogDALFunctions.LoadTypeCatalogData. If it picks up family file parameters it will add the righ parameter name (ignoring the one from the TypeCatalog by name).
+                        listedNames.Add(parameterName);
+                        // Stays null when the family has no parameter with this name.
+                        definitionsByName.TryGetValue(parameterName, out var familyDefinition);
+                        var parameterRow = AddCatalogParameterRow(paramValuesForAllTypesDS, paramValuesForTypeRow, parameterName, familyDefinition);
                         if (parameterRow == null)
                         {
                             errorCountCannotAddParameter++;
@@ -622,10 +603,100 @@
                             parameterRow.SetValueAsStringNull();
                         }
                     }
+
+                    // The catalog says nothing about the remaining family parameters. They are
+                    // added without a value, because a value taken from some family type need not
+                    // hold for this catalog type.
+                    foreach (var unlistedDefinition in familyDefinitions)
+                    {
+                        if (!listedNames.Contains(unlistedDefinition.ParameterName))
+                        {
+                            var unlistedRow = AddCatalogParameterRow(paramValuesForAllTypesDS, paramValuesForTypeRow, unlistedDefinition.ParameterName, unlistedDefinition);
+                            unlistedRow.SetValueInSystemUnitsNull();
+                            unlistedRow.SetValueAsStringNull();
+                        }
+                    }
                 }
             }
 
             return paramValuesForAllTypesDS;
+        }
+
+        /// <summary>
+        /// Adds a row filled with fixed placeholders, such as BuiltInParameterGroup.INVALID and
+        /// StorageType.None, and then overwrites the definition columns that GetRevitParameterData
+        /// reads with those of the family parameter. A null familyDefinition keeps the
+        /// placeholders. The values are left to the caller.
+        /// </summary>
+        private ParamValuesForAllTypesDS.ParameterRow AddCatalogParameterRow(
+            ParamValuesForAllTypesDS paramValuesForAllTypesDS,
+            ParamValuesForAllTypesDS.TypeRow typeRow,
+            string parameterName,
+            ParamValuesForAllTypesDS.ParameterRow familyDefinition)
+        {
+            var parameterRow = paramValuesForAllTypesDS.Parameter.AddParameterRow(
+                typeRow,
+                parameterName,
+                (int)BuiltInParameterGroup.INVALID,
+                BuiltInParameterGroup.INVALID.ToString(),
+                BuiltInParameterGroup.INVALID.ToString(),
+                (int)StorageType.None,
+                "Unknown Family Param Compound Structure",
+                0,
+                StorageType.None.ToString(),
+                false,
+                false,
+                string.Empty,
+                string.Empty,
+                0,
+                false,
+                false,
+                -1,
+                string.Empty,
+                string.Empty,
+                true,
+                false,
+                false,
+                -1,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty);
+            if (familyDefinition == null)
+            {
+                return parameterRow;
+            }
+
+            parameterRow.IsInstance = familyDefinition.IsInstance;
+            parameterRow.IsReadOnly = familyDefinition.IsReadOnly;
+            parameterRow.ParameterTypeID = familyDefinition.ParameterTypeID;
+            parameterRow.GroupID = familyDefinition.GroupID;
+            parameterRow.StorageTypeID = familyDefinition.StorageTypeID;
+
+            // The optional columns are cleared first, so a placeholder never remains next to a
+            // real definition that has no value for the column.
+            parameterRow.SetDisplayUnitTypeIDNull();
+            parameterRow.SetUnitTypeIdVersionlessNull();
+            parameterRow.SetSharedParameterGUIDNull();
+            if (!familyDefinition.IsDisplayUnitTypeIDNull())
+            {
+                parameterRow.DisplayUnitTypeID = familyDefinition.DisplayUnitTypeID;
+            }
+
+            if (!familyDefinition.IsUnitTypeIdVersionlessNull())
+            {
+                parameterRow.UnitTypeIdVersionless = familyDefinition.UnitTypeIdVersionless;
+            }
+
+            if (!familyDefinition.IsSharedParameterGUIDNull())
+            {
+                parameterRow.SharedParameterGUID = familyDefinition.SharedParameterGUID;
+            }
+
+            return parameterRow;
         }
 
         /// <summary>
@@ -650,5 +721,28 @@
 
             return allParms;
         }
+
+        /// <summary>
+        /// Returns one row per parameter name, in the order the family document lists them. The
+        /// values in a row belong to the first type that has the parameter, so only the definition
+        /// columns are meaningful to the caller.
+        /// </summary>
+        private List<ParamValuesForAllTypesDS.ParameterRow> GetFamilyParameterDefinitions(Document document)
+        {
+            var definitions = new List<ParamValuesForAllTypesDS.ParameterRow>();
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ParamValuesForAllTypesDS.TypeRow typeRow in GetFamilyParamsFromFamilyDoc(document).Type)
+            {
+                foreach (var parameterRow in typeRow.GetParameterRows())
+                {
+                    if (knownNames.Add(parameterRow.ParameterName))
+                    {
+                        definitions.Add(parameterRow);
+                    }
+                }
+            }
+
+            return definitions;
+        }
     }
 }
